NkCharManager repeats itself where it decides which character is meant. The searches by char unique and by person ID are the same loop written twice. The test for "is this the player's own person" is spelled out separately for late characters and for newly made ones. MakeChar mixes finding a known character, bringing the player's own character into the world, choosing an id and building the object in one nested body.

Make each of these rules stand once and make MakeChar readable as a sequence of steps. Ids, character types, results and the public methods must all stay as they are.

MakeChar has to answer three questions in order. Is this char unique already known? If not, is it the player's own character, which exists but has not entered the world yet? If not that either, what new character should be built, and under which id? The present body answers all three, but the order is hard to see, because the second and third answers are nested conditions over two locals, charBase and me, that stay alive through the whole method.

The local me is the main cause of the tangle. It is read once to see whether the existing SELF character carries the announced person ID, and again, a good deal lower, to decide whether SELF is still free. Those are different questions that happen to share a lookup. A reader who reaches the id choice has to scroll back to check that me has not been reassigned and what it means at that point.

The second repetition is the person comparison. SetChar holds a late character back only when info.PersonID differs from m_kMyCharInfo.m_PersonID, and MakeChar gives out SELF only when the two are equal. It is one rule, written once as an inequality and once as an equality. If the meaning of "my own person" ever shifts, both have to change together, or a character could be treated as the player's in one method and as a stranger in the other.

The third is the pair of lookups. GetCharByCharUnique and GetCharByPersonID both walk m_kChars.Values, return the first character that matches, and return null when none does. Only the compared value differs. Any change to how the table is walked has to be made twice today.

I want MakeChar to read as its three questions: look up by char unique, otherwise take the player's character, otherwise create one. Each fallback runs only while charBase is still null, which is exactly the guard the present conditions carry. The steps that follow, setting the person ID and the name, apply to whatever character came out, and they stay where they are in MakeChar.

The middle step becomes a small method, TakeMyChar, which returns the SELF character or null. Its test is the present one turned around: it gives up when there is no SELF character, when the announced PersonID is 0, or when the person IDs differ. By De Morgan that is the same set of cases as the current conjunction, and the null check still comes first, so GetPersonID is never called on a missing character. Writing the new char unique into GetIDInfo() stays part of this step, because it is what entering the world means here.

The last step, CreateChar, picks the id, builds either an NrCharObject or an NrCharUser, and registers it in m_kChars under that id. I keep the registration keyed by the local id instead of asking the new object for its ID, so nothing depends on how the constructors store it. The counter m_nNextCharID must still advance only when SELF is not handed out, and a conditional expression guarantees that, since only the chosen branch is evaluated.

For example, suppose the SELF character has person ID 700 and an announcement arrives with CharUnique 5 and PersonID 700, while no character has unique 5 yet. Under the present lines the lookup gives null, me matches, its char unique becomes 5, and the second block is skipped. Under the new lines the lookup gives null, TakeMyChar sets the unique to 5 and returns the same object, and CreateChar is not called. Both return the SELF object, and m_nNextCharID is untouched.

Now suppose m_PersonID is 700, SELF is empty, the next id is 12, and the announcement has CharUnique 8, PersonID 0 and CharKind 300. Today the person comparison fails, the id is 12, the counter moves to 13, and an NrCharObject is stored under 12. In the new form TakeMyChar returns null at its first test, IsMyPerson is false, and CreateChar arrives at the same id, counter and type. With PersonID 700 in the same situation, both forms give an NrCharUser under SELF and leave the counter at 12.

There is one odd corner that I deliberately preserve. If m_PersonID is still 0 and SELF is empty, an announcement with PersonID 0 compares equal and receives SELF, even when it becomes an NrCharObject. It is tempting to put a nonzero check into IsMyPerson, but that would change which id such a character gets, and it would also change which late characters SetChar holds back. That is a question of behaviour and does not belong in a cleanup, so IsMyPerson is the bare comparison and nothing more.

For the lookups I use one private FindChar that takes a Predicate<NrCharBase>, with the two public methods passing their comparison. The alternative the code suggests is a second dictionary keyed by char unique, but TakeMyChar rewrites that value on a living character through GetIDInfo(), so an index could go stale and would need upkeep wherever the value is written. The linear walk always reads the current value. It also keeps the first match in the table's order, which matters if several characters share a value.

The predicate costs a small allocation per call, since each lambda captures its argument. The loop itself is unchanged, and I accept that cost for having the walk in one place. These lookups probably run per server message and not in a tight inner loop, though that is worth checking if a frame-by-frame caller turns up. The other small difference is that CreateChar asks for the SELF character again after TakeMyChar has done so. Nothing between the two calls touches the table, so both get the same answer, and for an already known unique the SELF lookup is now not made at all.

In SetChar only the last operand of the condition changes, from the written-out inequality to the negation of IsMyPerson. The order of the operands stays, so bLateChar and IsCharMoveEnable are still tested first and the reserved path is entered in the same cases. The signatures of SetChar, GetCharByCharUnique and GetCharByPersonID do not move, so calls such as chars.SetChar(make, false, false) and chars.GetCharByCharUnique(5) compile and resolve as before. All the new methods are private, and Predicate comes from System, so callers have nothing to adapt to.

A test should pin the branches down by identity and not only by name. Announcing the player's person should return the same object as GetChar(NkCharManager.SELF), now carrying the new char unique; announcing the same unique twice should return one object and use up one id at most; PersonID 0 with a positive CharKind should give an NrCharObject, and with CharKind 0 an NrCharUser. A search for a char unique or person ID that nobody has should still give null. The zero-person corner deserves a case of its own, so that anyone who later decides to change it does so knowingly.

@@ -127,6 +127,12 @@
 		m_kMyCharInfo.m_kCharMapInfo.MapUnique = packet.MapUnique;
 	}
 
+	// whether the announced character is the person the player entered the game with
+	private bool IsMyPerson(GAME.NEW_MAKECHAR_INFO info)
+	{
+		return info.PersonID == m_kMyCharInfo.m_PersonID;
+	}
+
 	// a character of the world can move once the player's own character is in the game
 	public bool IsCharMoveEnable()
 	{
@@ -137,7 +143,7 @@
 	// A late character while the world cannot show it yet is kept reserved until InitChar3DModelAll.
 	public NrCharBase SetChar(GAME.NEW_MAKECHAR_INFO info, bool bLateChar, bool bSummon)
 	{
-		if (bLateChar && !IsCharMoveEnable() && info.PersonID != m_kMyCharInfo.m_PersonID)
+		if (bLateChar && !IsCharMoveEnable() && !IsMyPerson(info))
 		{
 			NrReservedCharMakeInfo reserved = FindReservedChar(info.CharUnique);
 			if (reserved == null)
@@ -175,33 +181,13 @@
 	private NrCharBase MakeChar(GAME.NEW_MAKECHAR_INFO info)
 	{
 		NrCharBase charBase = GetCharByCharUnique(info.CharUnique);
-		NrCharBase me = GetChar(SELF);
-		if (charBase == null && me != null && info.PersonID != 0 && me.GetPersonID() == info.PersonID)
-		{
-			// the player's slot character enters the world
-			charBase = me;
-			charBase.GetIDInfo().m_nCharUnique = info.CharUnique;
-		}
 		if (charBase == null)
 		{
-			int id;
-			if (info.PersonID == m_kMyCharInfo.m_PersonID && me == null)
-			{
-				id = SELF;
-			}
-			else
-			{
-				id = m_nNextCharID++;
-			}
-			if (info.PersonID == 0 && info.CharKind > 0)
-			{
-				charBase = new NrCharObject(id, info.CharUnique, info.CharKind);
-			}
-			else
-			{
-				charBase = new NrCharUser(id, info.CharUnique);
-			}
-			m_kChars[id] = charBase;
+			charBase = TakeMyChar(info);
+		}
+		if (charBase == null)
+		{
+			charBase = CreateChar(info);
 		}
 		NrPersonInfoUser person = charBase.GetPersonInfo();
 		person.SetPersonID(info.PersonID);
@@ -209,6 +195,48 @@
 		return charBase;
 	}
 
+	// the player's slot character enters the world under the announced char unique; null for any other person
+	private NrCharBase TakeMyChar(GAME.NEW_MAKECHAR_INFO info)
+	{
+		NrCharBase me = GetChar(SELF);
+		if (me == null || info.PersonID == 0 || me.GetPersonID() != info.PersonID)
+		{
+			return null;
+		}
+		me.GetIDInfo().m_nCharUnique = info.CharUnique;
+		return me;
+	}
+
+	// a new character: SELF for the player's person while that id is free, else the next world id
+	private NrCharBase CreateChar(GAME.NEW_MAKECHAR_INFO info)
+	{
+		int id = (IsMyPerson(info) && GetChar(SELF) == null) ? SELF : m_nNextCharID++;
+		NrCharBase charBase;
+		if (info.PersonID == 0 && info.CharKind > 0)
+		{
+			charBase = new NrCharObject(id, info.CharUnique, info.CharKind);
+		}
+		else
+		{
+			charBase = new NrCharUser(id, info.CharUnique);
+		}
+		m_kChars[id] = charBase;
+		return charBase;
+	}
+
+	// the first character that matches, or null
+	private NrCharBase FindChar(Predicate<NrCharBase> match)
+	{
+		foreach (NrCharBase charBase in m_kChars.Values)
+		{
+			if (match(charBase))
+			{
+				return charBase;
+			}
+		}
+		return null;
+	}
+
 	public NrReservedCharMakeInfo FindReservedChar(int charUnique)
 	{
 		NrReservedCharMakeInfo reserved;
@@ -331,26 +359,12 @@
 
 	public NrCharBase GetCharByCharUnique(int charUnique)
 	{
-		foreach (NrCharBase charBase in m_kChars.Values)
-		{
-			if (charBase.GetCharUnique() == charUnique)
-			{
-				return charBase;
-			}
-		}
-		return null;
+		return FindChar(charBase => charBase.GetCharUnique() == charUnique);
 	}
 
 	public NrCharBase GetCharByPersonID(long personID)
 	{
-		foreach (NrCharBase charBase in m_kChars.Values)
-		{
-			if (charBase.GetPersonID() == personID)
-			{
-				return charBase;
-			}
-		}
-		return null;
+		return FindChar(charBase => charBase.GetPersonID() == personID);
 	}
 
 	public bool IsMySameCharUnique(int charUnique)
